On the communication error popup, nothing stops the player from tapping again after choosing retry or return to start. Until the scene actually changes, each further tap replays the sound and asks for another scene change, so two choices can compete. The first choice should stand: later retry, return-to-start and OK taps on that popup should be silently ignored until a scene has loaded, or for at most ten seconds so nobody gets stuck. Quit and the store button stay available. The retry log should also report the scene pair really used, not the destination twice.

The handlers here treat every tap as a fresh order. HttpErrorRedirectOkButton goes straight from its opening brace to the sound cue 9101, then works out a scene pair, saves it and calls SceneManager.NextSceneRedirect with the loading scene. HttpErrorCancelButton likewise starts with its sound cue 9106, and the file header says it leads to the start scene. Neither remembers that a scene change has already been asked for.

That matters because a scene change is probably not instantaneous from the player's side. Between the tap and the moment the popup disappears there can be at least a frame, and more if NextSceneRedirect fades or waits. In that gap the buttons are still live. A double tap on retry saves the pair twice and redirects twice. Retry followed by return-to-start is worse, since the two handlers ask for different scenes and the outcome depends on whichever request happens to win.

The OK handler has a related problem. The header describes it as re-enabling NGUI input, removing the loading animation and destroying the popup's parent. Doing that while this same popup is already leaving the scene hands input back to a screen that is about to vanish. So OK does not need to start a scene change, but it should respect one that is under way.

I want a small piece of state that says a scene change has been claimed. BeginSceneChange claims it and returns true, or returns false if an earlier claim still holds. Retry and return-to-start call it as their very first step, before the sound, so an ignored tap is completely silent. OK only asks IsSceneChanging and returns early if the answer is yes.

The state lives on the instance and not in a static next to destroyFlag. A static would be shared with a popup created after the scene has changed, for example when the loading scene immediately hits another communication error. That new popup would find the old claim still standing and refuse a perfectly valid first tap. An instance field starts out false for each new component, which is the behaviour I want.

The singleton may however survive a scene load; whether the base class keeps it alive still has to be checked. To be correct either way, I clear the claim in OnLevelWasLoaded, the Unity message that matches the Application.loadedLevelName style of API used here. If the object is destroyed with its scene the method simply never matters, and if it persists the next popup is usable as soon as the level is in.

A lock that only a successful load can release is dangerous on an error popup. If the redirect never completes, the player would be left with retry and return-to-start buttons that do nothing, which is worse than a double tap. So the claim also expires after SceneChangeTimeout, ten seconds. I measure it with Time.realtimeSinceStartup because ordinary game time stops when the time scale is zero, and a popup is a likely place for a paused game.

Take concrete times. Retry is tapped at 100.0 seconds and return-to-start at 100.3, before any scene has loaded. Under the present lines both run: two sounds and two redirects to different scenes. With the claim, the first tap stores 100.0, the second sees a difference of 0.3, which is below ten, and returns without a sound. If nothing has loaded by 110.0, the difference is no longer less than ten and the next tap is accepted as a new choice.

Quit stays outside the rule on purpose. Closing the application does not compete with a scene change for a destination, and refusing it for up to ten seconds would only annoy. VersionCheck opens the store address through Application.OpenURL and does not leave the scene; a player who comes back from the store without updating must be able to tap it again, so claiming there would be wrong. I note the quit decision in its summary so that the missing check does not look like an oversight.

While making retry commit to one scene change, I also want its decision to be made in one place. Today both local variables are initialised from SCENE_AFTER_QUEUE_SAVE_KEY, including the one labelled 遷移元, and both are logged before the check on the current scene has run. The values logged are therefore not always the ones decided afterwards. With a saved before scene of "A" and a saved after scene of "B", the two log lines both say "B", whatever pair is finally written back.

Splitting the decision into ResolveRetryScenes, with the two names as out parameters, fixes that naturally. The public handler asks for the pair, logs it, saves it and redirects, in that order. The log then shows exactly the two strings handed to CommonSetString. The scene checks themselves stay where they are and become the body of the new method, so the pair chosen for each scene does not move. The initial reads can go because the compiler insists that every path assigns both out parameters, which is a stricter guarantee than a misleading default.

I considered simply correcting the first read to use the before key. That would make the label honest but still log a pair from before the decision, and it would keep a read whose result is thrown away. I also considered disabling the popup's colliders after the first tap instead of holding a flag. That depends on how each popup prefab is laid out under its parent, and it would need its own way to switch everything back on after a stalled load, so the flag is simpler and safer.

Callers and saved data see little of this. The public method names and signatures stay, destroyFlag keeps its meaning, and the same two keys are written before the same redirect to the loading scene. The visible differences are the ignored taps and the text of the two retry log lines. The header comment gains a sentence on the new rule, since it is where a reader looks for what these buttons do.

A test should pin down that a second retry tap, and a return-to-start tap after retry, cause no further redirect and no sound; that OK leaves the popup alone while a claim holds; and that quit still gets through. It should then check both releases: one after OnLevelWasLoaded, one after ten seconds without a load. For retry it should compare the logged pair with the saved pair from the loading scene, the tutorial and an ordinary scene, because those are the cases where the decision matters.

@@ -3,7 +3,8 @@
  * handler re-enables NGUI input, removes the loading animation and destroys the popup's parent
  * when destroyFlag is set. The retry handler rewrites the saved before/after scene pair and routes
  * through the loading scene. The other handlers go to the start scene, quit or open the store
- * page.
+ * page. Retry and return-to-start claim the scene change for the first tap; until a scene has
+ * loaded or the claim times out, further retry, return-to-start and OK taps are ignored.
  */
 using UnityEngine;
 using ViewLogic;
@@ -19,9 +20,30 @@
 		public static bool destroyFlag = true;
 
 		/// <summary>
+		/// Seconds after which a scene change that never completed stops blocking the buttons.
+		/// </summary>
+		private const float SceneChangeTimeout = 10f;
+
+		/// <summary>
+		/// True once a button of this popup has started a scene change.
+		/// </summary>
+		private bool sceneChangeStarted = false;
+
+		/// <summary>
+		/// Real time at which the scene change was started.
+		/// </summary>
+		private float sceneChangeStartTime = 0f;
+
+		/// <summary>
 		/// Api 通信エラーで Ok ボタンを押した時の処理。
+		/// ・シーン遷移中は何もしない
 		/// </summary>
 		public void HttpErrorOkButton () {
+
+			// シーン遷移中なら入力を戻さず、ポップアップもそのままにする。
+			if ( IsSceneChanging () ) {
+				return;
+			}
 
 			// NGUIカメラの入力無効用親オブジェクトを取得。
 			GameObject NguiCameraParentObject = this.gameObject.transform.parent.gameObject;
@@ -49,8 +71,14 @@
 		/// <summary>
 		/// 通信エラーによる再送信処理。
 		/// ・リトライ処理
+		/// ・シーン遷移中は何もしない
 		/// </summary>
 		public void HttpErrorRedirectOkButton () {
+
+			// 最初のタップだけを受け付ける。
+			if ( !BeginSceneChange () ) {
+				return;
+			}
 
 			// サウンド再生 
 			CriSoundManager.sePlayCue (9101);
@@ -58,12 +86,25 @@
 			Debug.Log ( "通信エラーによる再送信処理 : " + Application.loadedLevelName );
 			
 			// 遷移元
-			string sceneBeforeSceneLoad = CommonPlayerPrefs.CommonGetString ( CommonKey.SCENE_AFTER_QUEUE_SAVE_KEY );
+			string sceneBeforeSceneLoad;
 			// 遷移先
-			string sceneAfterSceneLoad = CommonPlayerPrefs.CommonGetString ( CommonKey.SCENE_AFTER_QUEUE_SAVE_KEY );
+			string sceneAfterSceneLoad;
+			ResolveRetryScenes ( out sceneBeforeSceneLoad, out sceneAfterSceneLoad );
 
 			Debug.Log ( "遷移元 : " + sceneBeforeSceneLoad );
 			Debug.Log ( "遷移先 : " + sceneAfterSceneLoad );
+
+			// 保存
+			CommonPlayerPrefs.CommonSetString (CommonKey.SCENE_BEFORE_QUEUE_SAVE_KEY, sceneBeforeSceneLoad );
+			CommonPlayerPrefs.CommonSetString (CommonKey.SCENE_AFTER_QUEUE_SAVE_KEY, sceneAfterSceneLoad );
+			// 遷移
+			SceneManager.NextSceneRedirect (SceneNames.loadingSceneName);
+		}
+
+		/// <summary>
+		/// リトライ時の遷移元と遷移先を、現在のシーンと保存した値から決める。
+		/// </summary>
+		private void ResolveRetryScenes ( out string sceneBeforeSceneLoad, out string sceneAfterSceneLoad ) {
 			
 			// 現在のロードしているシーンが「ローディング」シーンなら分岐。
 			if(Application.loadedLevelName == SceneNames.loadingSceneName){
@@ -93,17 +134,18 @@
 				sceneAfterSceneLoad = CommonPlayerPrefs.CommonGetString ( CommonKey.SCENE_AFTER_QUEUE_SAVE_KEY ); 				
 			}
 			
-			// 保存
-			CommonPlayerPrefs.CommonSetString (CommonKey.SCENE_BEFORE_QUEUE_SAVE_KEY, sceneBeforeSceneLoad );
-			CommonPlayerPrefs.CommonSetString (CommonKey.SCENE_AFTER_QUEUE_SAVE_KEY, sceneAfterSceneLoad );
-			// 遷移 
-			SceneManager.NextSceneRedirect (SceneNames.loadingSceneName);
 		}
 
 		/// <summary>
 		/// Api 通信エラーでスタート画面に戻るボタンを押した時の処理。
+		/// ・シーン遷移中は何もしない
 		/// </summary>
 		public void HttpErrorCancelButton () {
+
+			// 最初のタップだけを受け付ける。
+			if ( !BeginSceneChange () ) {
+				return;
+			}
 
 			// サウンド再生 
 			CriSoundManager.sePlayCue (9106);
@@ -115,6 +157,7 @@
 
 		/// <summary>
 		/// 終了ボタンを押した時の処理。
+		/// ・シーン遷移中でも受け付ける
 		/// </summary>
 		public void ApplicationQuit() {
 
@@ -133,5 +176,36 @@
 			// handling.
 			Application.OpenURL ( Helper.BaseHTTPClient.StoreUrl );
 		}
+
+		/// <summary>
+		/// Claims the scene change for the button just tapped. Returns false while an earlier
+		/// tap on this popup is still being carried out.
+		/// </summary>
+		private bool BeginSceneChange () {
+
+			if ( IsSceneChanging () ) {
+				return false;
+			}
+
+			sceneChangeStarted = true;
+			sceneChangeStartTime = Time.realtimeSinceStartup;
+			return true;
+		}
+
+		/// <summary>
+		/// True while a claimed scene change is pending and has not timed out.
+		/// </summary>
+		private bool IsSceneChanging () {
+			return sceneChangeStarted
+				&& Time.realtimeSinceStartup - sceneChangeStartTime < SceneChangeTimeout;
+		}
+
+		/// <summary>
+		/// Unity message: a scene has loaded, so the buttons accept taps again if this object
+		/// outlived the change.
+		/// </summary>
+		private void OnLevelWasLoaded ( int level ) {
+			sceneChangeStarted = false;
+		}
 	}
 }
